The position-and-size tests for a controller tab cover the arrows, the Top box, the origin button and one middle value of the width bar. They leave out the Left box, and whether the arrows carry on from a typed position. They also leave out both ends of the width bar, between one board column and all of them. No test checks that moving or resizing one controller leaves the other where it is. Please add cases for these, so a regression in a single control or in the controller address shows up in the suite.

The last group of tests in this class, under "Job 4: position and size", has a single test, ControllerTab_ArrowsBoxesAndBars_MoveAndResizeTheController. It opens the controller step on controller 1 (addr 1, the second one), sets the step to 10 and drives the diagonal arrows, the up and left arrows and the Top box. It then presses the origin button and moves the width bar to 72, expecting a width of 200. That is a good walk through the controls, but several parts of the tab are only touched in passing or not at all.

The Left box is only read, never written: the test checks that it shows 266 after an arrow, so the arrow feeds the box. The opposite direction, typing into the Left box and seeing the controller move, has no test. Nor is there a check that the arrows start from a typed position rather than from some cached one. That kind of bug, arrow handlers keeping their own copy of the position, would pass every assertion today. The arrows always run before the boxes, and the origin button resets everything afterwards.

The width bar is checked at one value. The comment says that 2x2 boards give 128 to 256 wide and that the bar holds the part above 128. So 0 on the bar should give 128, a single board column, and 128 on the bar should give 256, both columns. Only the middle point is exercised: 72 above 128 is 200. An off-by-one at either end, or a clamp in the wrong place, would not be caught.

Nothing in the group looks at controller addr 0 while addr 1 is changed. Every move and resize goes through the tab's own controller. If the tab ever wrote to the wrong address, or to all controllers, the chip for addr 1 would still end up right and the test would pass. Controller 0 starts at 0,0 with a 256x128 size; the map test in the same class shows the two areas as 0,0,256,128 and 256,0,256,128. So the untouched state is known and can be asserted.

I want to keep the existing test as it is and only sharpen it. It gains a reference to Chip(window, 0).controllerInfo at the start, and checks at the end that this controller is still at 0,0 and still 256x128. That matters most there, because the origin button moves controller addr 1 onto exactly the area that addr 0 occupies. If the two were mixed up, that is where it would show.

Moving the scroll bar needs a reflective call to OnScroll with an EndScroll event. Setting Value alone does not raise the scroll event the tab listens to. The existing test writes that call out inline. I now need it two more times, so I add a small private static Scroll helper next to the other helpers, Assigner, OpenAssignerStep, OpenControllerStep and Tab. It sets the value and then invokes OnScroll with that same value. The existing inline call becomes Scroll(width, 72), which keeps its meaning exactly: Value set to 72, then EndScroll with 72. I considered putting the helper on TestWindow next to Click. That file is shared with the other test classes, though, and only this class scrolls bars, so a private helper is the narrower choice.

The first new test goes at the head of the Job 4 group and covers the boxes. It sets numericUpDown_Left to 100 and waits for xpos 100, ypos 0, then sets numericUpDown_Top to 20 and waits for 100,20. Next it sets the step to 10 and presses btn_downRight, which should give 110,30. If the arrow worked from a stale position it would land at 266,10, going by what the existing test shows for the same arrow from 256,0. After the arrow it checks that the Left box shows 110 and the Top box 30, and that the controller's step item reaches Finished, as the existing test already expects after arrow moves. It ends by checking that controller addr 0 is still at 0,0 with a size of 256x128.

Here is one example traced through. Before this change, nothing sets the Left box, so a handler that ignored it would go unnoticed. Afterwards, Left=100 must give xpos 100 while ypos stays 0, and one down-right step of 10 must give exactly 110,30. Any other pair, such as 266,10 from a cached start, fails the wait. The ypos check in the first wait also catches a Left handler that resets the top.

The second new test goes after the existing one and covers the bar's ends. It starts from the default value, which the existing test pins at 128, meaning 256 wide. Scroll(width, 0) must give width 128, height still 128, and label_Width showing "128". Scroll(width, 128) must bring it back to 256 and "256", and controller addr 0 must still be 256x128. Height is held at 128 throughout, because the bar only touches width. A bar that recomputed the height from some other input would show up here.

The untouched controller is compared on its fields. Position uses the same == style the file already uses for xpos and ypos. Size uses new Size(width, height), as the other tests here do for controllerInfo. That way I make no new assumption about the numeric type of the position fields. Box values are compared as the existing test compares numericUpDown_Left, with an integer literal against Value.

A few edge cases I leave out on purpose. I do not press up-left at the origin to see whether the position clamps at zero, and I do not type a Left value larger than the screen. Nothing in this group shows what either should do, and guessing would pin behaviour nobody has decided. I also do not assert anything about the map's highlight after a move; that belongs to the map test and is not part of the position controls.

No existing assertion is dropped or loosened. The one rewritten spot, the scroll to 72, is an equivalent call through the helper, and every other check in the existing test stays as it was. The new tests use only the controls, helpers and step items the class already uses: OpenControllerStep, Tab, Chip, ControllerItems, window.WaitFor and window.Click. The only new member is the private Scroll helper. No imports are needed, since ScrollBar, ScrollEventArgs and BindingFlags are already in scope.

@@ -46,6 +46,14 @@
         {
             return TestWindow.All(Get<TabControl>(page, "tabControl_Controller").TabPages[addr])
                 .OfType<ConfigGuid_Controller_SingleInfo>().Single();
+        }
+
+        /// <summary>The bar moved to value by the user: the value set, then the end of the scroll arrives.</summary>
+        private static void Scroll(ScrollBar bar, int value)
+        {
+            bar.Value = value;
+            typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(bar, new object[] { new ScrollEventArgs(ScrollEventType.EndScroll, value) });
         }
 
         // ---- Job 1: assigner load type ----
@@ -310,12 +318,41 @@
         // ---- Job 4: position and size ----
 
         [Fact]
-        public void ControllerTab_ArrowsBoxesAndBars_MoveAndResizeTheController()
+        public void ControllerTab_LeftAndTopBoxes_MoveOnlyThatController_AndTheArrowsGoOnFromThere()
         {
             using (TestWindow window = new TestWindow())
             {
                 ConfigGuid_Controller_SingleInfo tab = Tab(OpenControllerStep(window, 1), 1);
                 ControllerInfo ctrl = Chip(window, 1).controllerInfo;
+                ControllerInfo other = Chip(window, 0).controllerInfo;
+
+                Get<NumericUpDown>(tab, "numericUpDown_Left").Value = 100;
+                Assert.True(window.WaitFor(() => ctrl.xpos == 100 && ctrl.ypos == 0));
+                Get<NumericUpDown>(tab, "numericUpDown_Top").Value = 20;
+                Assert.True(window.WaitFor(() => ctrl.xpos == 100 && ctrl.ypos == 20));
+
+                // The arrows start from the typed position, not from where the controller began.
+                Get<NumericUpDown>(tab, "numericUpDown_step").Value = 10;
+                window.Click(Get<Button>(tab, "btn_downRight"));
+                Assert.True(window.WaitFor(() => ctrl.xpos == 110 && ctrl.ypos == 30));
+                Assert.Equal(110, Get<NumericUpDown>(tab, "numericUpDown_Left").Value);
+                Assert.Equal(30, Get<NumericUpDown>(tab, "numericUpDown_Top").Value);
+                Assert.True(window.WaitFor(() => ControllerItems(window)[1].CurGuidStatus == GuidItem.GuidStatus.Finished));
+
+                // The first controller stays where it was.
+                Assert.True(other.xpos == 0 && other.ypos == 0);
+                Assert.Equal(new Size(256, 128), new Size(other.width, other.height));
+            }
+        }
+
+        [Fact]
+        public void ControllerTab_ArrowsBoxesAndBars_MoveAndResizeTheController()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                ConfigGuid_Controller_SingleInfo tab = Tab(OpenControllerStep(window, 1), 1);
+                ControllerInfo ctrl = Chip(window, 1).controllerInfo;
+                ControllerInfo other = Chip(window, 0).controllerInfo;
                 Get<NumericUpDown>(tab, "numericUpDown_step").Value = 10;
 
                 window.Click(Get<Button>(tab, "btn_downRight"));
@@ -336,11 +373,36 @@
                 // Width bar: 2x2 boards give 128..256 wide; the bar holds the part above 128.
                 HScrollBar width = Get<HScrollBar>(tab, "hScrollBar_width");
                 Assert.Equal(128, width.Value);
-                width.Value = 72;
-                typeof(ScrollBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(width, new object[] { new ScrollEventArgs(ScrollEventType.EndScroll, 72) });
+                Scroll(width, 72);
                 Assert.True(window.WaitFor(() => ctrl.width == 200 && ctrl.height == 128));
                 Assert.Equal("200", Get<Label>(tab, "label_Width").Text);
+
+                // The origin put this controller over the first one's area; the first one is untouched.
+                Assert.True(other.xpos == 0 && other.ypos == 0);
+                Assert.Equal(new Size(256, 128), new Size(other.width, other.height));
+            }
+        }
+
+        [Fact]
+        public void ControllerTab_WidthBar_SpansOneToAllBoardColumns_AndLeavesTheOtherController()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                ConfigGuid_Controller_SingleInfo tab = Tab(OpenControllerStep(window, 1), 1);
+                ControllerInfo ctrl = Chip(window, 1).controllerInfo;
+                ControllerInfo other = Chip(window, 0).controllerInfo;
+                HScrollBar width = Get<HScrollBar>(tab, "hScrollBar_width");
+
+                // At its start the bar leaves one board column: 128 wide.
+                Scroll(width, 0);
+                Assert.True(window.WaitFor(() => ctrl.width == 128 && ctrl.height == 128));
+                Assert.Equal("128", Get<Label>(tab, "label_Width").Text);
+
+                // Back at 128 the controller spans both board columns again.
+                Scroll(width, 128);
+                Assert.True(window.WaitFor(() => ctrl.width == 256 && ctrl.height == 128));
+                Assert.Equal("256", Get<Label>(tab, "label_Width").Text);
+                Assert.Equal(new Size(256, 128), new Size(other.width, other.height));
             }
         }
     }
